The compilation tests only look at the first compile of a fresh project, and only the first test checks the program size. Nothing checks that a jump's target address accounts for lines in between, or that compiling again rebuilds the image from scratch instead of keeping old bytes. Nothing checks that a project refused for an undefined label compiles cleanly once the label exists. These are the paths a user hits while editing a ladder. They should be covered by exact images and byte counts, so that errors in addressing or in buffer reuse show up.

The tests check the image `Compila` builds in `GBL.Prj.Buffer.Buff`, byte by byte from the start of the program. From the expected arrays I can read the encodings in use. A normally open contact on address n below 100h is `n, 0Ah`. An `OUTP` is the low byte of the address followed by `03h`, with the block in the high bits, so `182h` gives `43h`. A jump under a condition becomes `02h 3Fh` followed by the target index ORed with `8000h`, stored low byte first. The end of the ladder is `AAh 3Fh`.

Only the first test asserts `NumBytesProg`. There it equals the image length including the end marker: 6 bytes for a contact and a coil. The jump test and the analog output test compare a prefix of the buffer but never the size. If either compiled extra bytes after the end marker, or counted wrong, nothing would fail. I add the size assertion to both: 12 for the jump image and 8 for the analog one, matching the arrays they already compare.

The jump test places the label on the line right after the jump. So the target is simply the length of line 0, which is 6. That does not show that the target is the start of the labelled line rather than, for example, "the next line". I add a test where line 0 jumps to label 5 on line 2, with an ordinary line in between.

Line 0 is `01 0A 02 3F` plus the target. Line 1 is `02 0A 83 03` and occupies indices 6 to 9. So line 2 starts at index 10, and the target must be `800Ah`, written `0A 80`. Line 2 is `03 0A 84 03` and is followed by `AA 3F`, for 16 bytes in total. An implementation that pointed at the following line would produce `06 80` here, so this case tells the two apart.

The second gap is recompiling. The buffer belongs to the project, and `Compila` can be run again after the user changes the ladder. If the write position or `NumBytesProg` were not reset, a second compile would append after the first image or report a larger size. I add a test that compiles two lines and gets `01 0A 82 43 02 0A 83 03 AA 3F` with size 10. It then compiles again unchanged and expects exactly the same image and size.

The same test then deletes line 1 with `DeletaLinha`, as the failure test already does, and compiles a third time. The image must shrink to the 6 bytes of the first test, `01 0A 82 43 AA 3F`, with `NumBytesProg` back to 6.

I only compare up to `NumBytesProg`. The bytes past the end marker may well keep old contents, and the tool probably never reads them. Asserting them clear would pin down behaviour nobody relies on.

The third gap is in the failure test. It ends right after the "Label 9 não Definido !" refusal. A compile that aborts partway could leave a half-built image or internal state, such as a pending jump list, that breaks the next attempt. So I extend the test: give line 1 `nLabel = 9` and compile once more through `Ambiente.Responde`. The compile must succeed, produce no message at all (`Assert.Empty` on the collected messages), and yield a correct image.

At that point the ladder holds three lines. Line 0 is contact 1 with `OUTP 82h`, giving `01 0A 82 03` since block 0 adds nothing to `03h`. Line 1 is contact 2 with `OUTP 83h`, giving `02 0A 83 03` at index 4. Line 2 is contact 3 with the jump, giving `03 0A 02 3F 04 80` because the target is line 1 at index 4. Then comes `AA 3F`, for 16 bytes in all.

One assumption needs checking: the coil on line 0 is inserted after `Cursor.Move(1)`. I rely on it ending up behind contact 1, as the existing test's only complaint after that step is the selector, not an open line. The deleted selector line must also leave nothing behind. If either assumption is wrong, the recovery assertion is exactly what should catch it.

I keep the existing project name pattern for the new tests, `cmp5` and `cmp6`, so each test works on its own project as the others do. No existing assertion is loosened. The existing tests only gain the size checks, and the failure test keeps all three refusals and their exact messages before the new recovery step.

@@ -44,6 +44,29 @@
 		Assert.True(frm.Compila());
 		// JMP em lógica vira JMPC (02 3Fh); o alvo, a linha 1 no índice 6, vai invertido: 8006h
 		Assert.Equal(new byte[] { 0x01, 0x0A, 0x02, 0x3F, 0x06, 0x80, 0x02, 0x0A, 0x83, 0x03, 0xAA, 0x3F }, Imagem(12));
+		Assert.Equal(12, GBL.Prj.Buffer.NumBytesProg);
+	}
+
+	[Fact]
+	public void Jump_salta_linhas_intermediarias_ate_a_label()
+	{
+		frmPrincipal frm = Ambiente.NovoPrj("cmp5");
+		Ladder lad = GBL.Prj.Ladder;
+		LinhaLadder lin = lad.GetLinhaLadder(0);
+		lad.InsereContato(lin, TCTTNANF.NA, 1);
+		lad.InsereJumpCall(lin, TJmpCall.JMP, 5);
+		LinhaLadder lin1 = lad.GetLinhaLadder(lad.InsereLinhaApos(0));
+		lad.InsereContato(lin1, TCTTNANF.NA, 2);
+		lad.InsereSaida(lin1, TTipoOUT.OUTP, 0x83);
+		LinhaLadder lin2 = lad.GetLinhaLadder(lad.InsereLinhaApos(1));
+		lin2.nLabel = 5;
+		lad.InsereContato(lin2, TCTTNANF.NA, 3);
+		lad.InsereSaida(lin2, TTipoOUT.OUTP, 0x84);
+
+		Assert.True(frm.Compila());
+		// a linha 1 ocupa os índices 6 a 9; o alvo é a linha 2, no índice 10: 800Ah
+		Assert.Equal(new byte[] { 0x01, 0x0A, 0x02, 0x3F, 0x0A, 0x80, 0x02, 0x0A, 0x83, 0x03, 0x03, 0x0A, 0x84, 0x03, 0xAA, 0x3F }, Imagem(16));
+		Assert.Equal(16, GBL.Prj.Buffer.NumBytesProg);
 	}
 
 	[Fact]
@@ -58,6 +81,36 @@
 		Assert.True(frm.Compila());
 		// LDC 001; OUTA 1A5h: A5h, 32h com o bloco 1 nos bits altos (72h), 00h e 1 ponto
 		Assert.Equal(new byte[] { 0x01, 0x0A, 0xA5, 0x72, 0x00, 0x01, 0xAA, 0x3F }, Imagem(8));
+		Assert.Equal(8, GBL.Prj.Buffer.NumBytesProg);
+	}
+
+	[Fact]
+	public void Recompilar_reconstroi_a_imagem_do_zero()
+	{
+		frmPrincipal frm = Ambiente.NovoPrj("cmp6");
+		Ladder lad = GBL.Prj.Ladder;
+		LinhaLadder lin = lad.GetLinhaLadder(0);
+		lad.InsereContato(lin, TCTTNANF.NA, 1);
+		lad.InsereSaida(lin, TTipoOUT.OUTP, 0x182);
+		LinhaLadder lin1 = lad.GetLinhaLadder(lad.InsereLinhaApos(0));
+		lad.InsereContato(lin1, TCTTNANF.NA, 2);
+		lad.InsereSaida(lin1, TTipoOUT.OUTP, 0x83);
+		byte[] duasLinhas = { 0x01, 0x0A, 0x82, 0x43, 0x02, 0x0A, 0x83, 0x03, 0xAA, 0x3F };
+
+		Assert.True(frm.Compila());
+		Assert.Equal(duasLinhas, Imagem(10));
+		Assert.Equal(10, GBL.Prj.Buffer.NumBytesProg);
+
+		// compilar de novo, sem mexer, dá a mesma imagem e não acumula bytes
+		Assert.True(frm.Compila());
+		Assert.Equal(duasLinhas, Imagem(10));
+		Assert.Equal(10, GBL.Prj.Buffer.NumBytesProg);
+
+		// sem a linha 1, o fim do ladder volta para o índice 4
+		lad.DeletaLinha(1);
+		Assert.True(frm.Compila());
+		Assert.Equal(new byte[] { 0x01, 0x0A, 0x82, 0x43, 0xAA, 0x3F }, Imagem(6));
+		Assert.Equal(6, GBL.Prj.Buffer.NumBytesProg);
 	}
 
 	[Fact]
@@ -95,5 +148,14 @@
 		msgs = Ambiente.Responde(() => fok = frm.Compila());
 		Assert.False(fok);
 		Assert.Equal("Label 9 não Definido !", Assert.Single(msgs));
+
+		// com a label na linha 1, a mesma compilação passa sem aviso e sem restos das recusadas
+		lin1.nLabel = 9;
+		msgs = Ambiente.Responde(() => fok = frm.Compila());
+		Assert.True(fok);
+		Assert.Empty(msgs);
+		// LDC 001, OUTP 082; LDC 002, OUTP 083 no índice 4; LDC 003, JMPC 8004h; fim AA3Fh
+		Assert.Equal(new byte[] { 0x01, 0x0A, 0x82, 0x03, 0x02, 0x0A, 0x83, 0x03, 0x03, 0x0A, 0x02, 0x3F, 0x04, 0x80, 0xAA, 0x3F }, Imagem(16));
+		Assert.Equal(16, GBL.Prj.Buffer.NumBytesProg);
 	}
 }
